A full scan for supported products says nothing until it returns, so a caller with many product files cannot show how far along it is. Let interested callers follow the scan file by file, including the total. Callers that don't care should see no difference.

The scan builds fplFilesList, so it knows exactly how many files it is about to go through, and then walks the list in a plain foreach. None of that reaches the caller while the loop runs. The class already has a cancel flag that is checked between files, which suggests someone may be waiting on this scan and may want to stop it. That person has nothing to base the decision on. With three files in the list, a caller today gets no signal at all before the method returns.

I want an event carrying two integers: the number of the file about to be read, and the total. A callback parameter on the method would also work, but the engine exposes this object through a public property, so whoever displays progress can subscribe without being the one who starts the scan. Raw counts are better than a percentage, because a display can derive a percentage from them but cannot recover the counts from one. With three files, a subscriber gets 1 of 3, 2 of 3 and 3 of 3. With an empty list the loop body never runs, so nothing is raised.

The position of the notification matters. Raised at the top of the loop body, it comes before the cancel check that opens the try, so a subscriber that requests a cancel on 2 of 3 stops the scan before the second file is read. The reverse also holds: if another thread has already cancelled, one more number may be announced for a file that is then not read. I accept that, and the wording "about to read" covers it. It also has to sit outside the try, because otherwise an exception from a subscriber would be treated as a failure of that product file. Outside it, the exception reaches whoever called the scan.

The event comment should warn that handlers run on the scanning thread with the lock held, since a handler waiting on another thread that needs this object would hang. It should also say that a list served from the cache raises nothing. A test should pin the number and total sequence for several files, one of them invalid, since the count has to advance past a bad file too. It should also cover cancelling from inside a handler, and a scan with no subscriber.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool cancel;
 
+        /// <summary>
+        /// Raised by GetSupportedProducts when it is about to read a file, with the 1-based number
+        /// of that file and the total number of files. Nothing is raised when the list comes from
+        /// the cache. Handlers run on the scanning thread while syncObj is held, so they must not
+        /// wait for another thread that uses this object.
+        /// </summary>
+        public event Action<int, int> ScanProgressChanged;
+
 	    public string TplPath
 	    {
 			// Recomputed on every read from FirmwareInfo, and it ends with a directory separator.
@@ -153,8 +161,19 @@
                 // only needed for selecting the file.
                 List<string> fplFilesList = fplFiles.Values.Select(fileInfo => fileInfo[0]).ToList();
 
+                int fileNumber = 0;
                 foreach (string fplFile in fplFilesList)
                 {
+                    fileNumber++;
+
+                    // Raised outside the try, so a failing handler is not mistaken for a bad file,
+                    // and before the cancel check, so a handler can still stop this file.
+                    Action<int, int> progressHandler = this.ScanProgressChanged;
+                    if (progressHandler != null)
+                    {
+                        progressHandler(fileNumber, fplFilesList.Count);
+                    }
+
                     try
                     {
                         if (this.cancel)
